A grass scheduling hands out its own operation logs, but there is no counterpart for a mixed set of logs that covers several schedulings. Anyone who wants to show or process such a set per scheduling has to sort it by hand, and the obvious way, going through each log's scheduling, touches a lazily loaded reference for every log.

We want to turn any sequence of these logs into one group per scheduling, in a predictable order, without loading schedulings along the way. The scheduling itself should still be reachable from a group. Storage and existing members must stay as they are.

A log entity here holds one link to its scheduling, in two forms. There is a double-typed reference id registered with ReferenceType.Lazy, and a Scheduling reference registered on that same id property. Either form answers the question of which scheduling a log belongs to, but they do not cost the same: the id is a plain value on the log, while the entity behind a lazy reference probably has to be fetched when it is first read.

The other direction is already covered for a single parent, because SupermarketGrassScheduling exposes SchedulingLogList as an EntityList of these logs. That works when I start from one scheduling. It does not help when I start from the logs, for instance a page of recent operations that spans several schedulings. Nothing on the log type collects such a set, so each consumer has to write its own loop, and a loop that compares Scheduling objects is both the natural one to write and the wasteful one.

So I want the log type to do the collecting, keyed on SchedulingId. Take three logs whose SchedulingId values are 12, 7 and 12. Today they are just three logs, and a consumer who asks each for its Scheduling follows three links. With GroupByScheduling the same input gives two groups: first 12 with two logs, then 7 with one. Nothing but the ids is read to get there, and asking both groups for their Scheduling follows two links. An empty sequence gives an empty list.

I considered returning a dictionary or a lookup keyed by the id. A bare double key leaves the consumer to find the scheduling again, which brings back the question of which log to ask. A small class, SupermarketGrassSchedulingLogGroup, answers that once: it carries SchedulingId, Logs and a Scheduling property that goes through the first log in the group. All logs in a group share the id, so the first is as good as any other. It always exists too, since a group only arises from at least one log and the constructor is internal.

The alternative that the entity itself suggests is another registered property on the log or on the scheduling. I reject that because the config maps all properties to the log table, so a new registered property would probably ask for a new column. A static method and a plain class without any registration stay clear of the mapping, and the stored rows are not affected. The header comment should say that the group is not stored, since everything else it describes is.

Order matters to whoever displays the result. GroupBy in the standard library yields groups in the order in which their keys first occur and keeps the order of elements within each, so a list sorted by time stays sorted inside every group. I do no sorting of my own, because the method has no reason to prefer one order over the one it is given. Comparing doubles for equality is safe here, as the ids are copied reference values and not results of arithmetic.

One edge is worth stating in the comments. A group is a snapshot: SchedulingId is fixed when the group is built, whereas Scheduling follows the first log at the time of reading. If someone relinks that log afterwards, the two can disagree, and the remedy is to group again. Logs is handed out read-only, so a consumer cannot empty a group and break the access to its first element. A null sequence fails with the ArgumentNullException that GroupBy already throws.

A test should pin the 12, 7, 12 case: two groups, in that order, with the first and third log together and in their original order. It should also check the empty input, and that changing Logs from outside is refused. It still has to be checked against the framework that grouping leaves the lazy references unloaded, ideally by counting queries.

@@ -2,10 +2,14 @@
  * Declares an operation-log child entity that links back to one SupermarketGrassScheduling, and
  * configures how it is stored. The link is kept as a double-typed reference id registered with
  * ReferenceType.Lazy. The Scheduling reference property is registered on that same id property, so
- * the id and the loaded entity describe one link. The config maps all properties to the log table
- * and turns off data sync and inventory-organisation handling for this type.
+ * the id and the loaded entity describe one link. Logs can be collected into one group per
+ * scheduling by that id; the group is a plain class and is not stored. The config maps all
+ * properties to the log table and turns off data sync and inventory-organisation handling for the
+ * log type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -47,6 +51,52 @@
         }
 
         #endregion 属性
+
+        #region 按排产分组
+
+        /// <summary>
+        /// Collects logs of several schedulings into one group per SchedulingId. Groups come in the
+        /// order in which their id first occurs. Only the ids are read, not the Scheduling entities.
+        /// </summary>
+        public static IList<SupermarketGrassSchedulingLogGroup> GroupByScheduling(IEnumerable<SupermarketGrassSchedulingLog> logs) {
+            return logs.GroupBy(e => e.SchedulingId)
+                .Select(g => new SupermarketGrassSchedulingLogGroup(g.Key, g))
+                .ToList();
+        }
+
+        #endregion 按排产分组
+    }
+
+
+    /// <summary>
+    /// The logs of one scheduling, in the order in which they were passed in. This is a snapshot:
+    /// group again after linking a log to another scheduling.
+    /// </summary>
+    public class SupermarketGrassSchedulingLogGroup {
+
+        private readonly List<SupermarketGrassSchedulingLog> _logs;
+
+        internal SupermarketGrassSchedulingLogGroup(double schedulingId, IEnumerable<SupermarketGrassSchedulingLog> logs) {
+            SchedulingId = schedulingId;
+            _logs = logs.ToList();
+        }
+
+        public double SchedulingId { get; private set; }
+
+        /// <summary>
+        /// Read through the first log only; a group always holds at least one.
+        /// </summary>
+        public SupermarketGrassScheduling Scheduling {
+            get {
+                return _logs[0].Scheduling;
+            }
+        }
+
+        public IList<SupermarketGrassSchedulingLog> Logs {
+            get {
+                return _logs.AsReadOnly();
+            }
+        }
     }
 
 
